The briefing is typed at a fixed 0.1 s per character, and the player cannot hurry it. The OK button only appears after the last character. The survival line takes about five seconds, and it replays every time a level is entered. That is tedious on a replay, when the player already knows the text.

A click or tap while the text is typing should show the full line and the OK button at once. The per-character delay should also be adjustable per instance, so scenes can tune the pace. With no changes, typing should look and sound exactly as it does now.

Today, `PlayText` walks through `story` one character at a time. For each character it appends it to `txt.text`, waits a hard-coded `WaitForSeconds(0.1f)`, bumps `typedCount` and plays the typing sound. It activates `OkButton` only when `typedCount == story.Length`. Nothing else ever turns the button on, so the player is held for `story.Length` × 0.1 s with no way out.

For the survival line, "Now survival mode start,you must kill all the enemy.", that is 52 characters, roughly 5.2 s of typing after the 1.2 s `Invoke` delay. For a level 8 briefing, "Kill all terrorist into the city.", it is 33 characters, about 3.3 s. The delay literal is also baked into the coroutine, so a scene cannot choose a faster or slower pace without editing the script.

I want two things. First, a public `charDelay` defaulting to 0.1f, which the coroutine waits on instead of the literal. Second, a public `allowSkip` defaulting to true, which lets a click or tap during typing finish the line immediately.

The component is created from code with `AddComponent<UITextTypeWriter>()`, and only `OkButton` is assigned afterwards. Plain public fields with initialisers therefore give that caller exactly today's timing without touching it. The skip is the one deliberate behaviour change, and it is what the task asks for.

For detecting the skip, the file already leans on the legacy `UnityEngine` API, so I will poll `Input.GetMouseButtonDown(0)` in an `Update` method. With Unity's default touch-to-mouse simulation, a tap on mobile probably arrives as mouse button 0 too, so one check covers both. I considered hooking a UI event on the Text instead. That would need an `EventSystem` interface, a raycast target on the Text and a new import, which is far more than this needs. The whole screen being tappable is also the friendlier behaviour for a briefing overlay.

The skip must only act while typing is actually in progress, so I track an `isTyping` flag. `PlayText` sets it to true as its first statement and to false after the loop ends. `Update` checks `allowSkip && isTyping` before reading input. This matters for two reasons. During the 1.2 s before the invoked method runs, `txt` and `story` are still unset, so a skip then would dereference nothing. And once typing has finished, further clicks must not re-run the reveal or fight with the OK button.

Skipping itself lives in a small `SkipTyping` method. It calls `StopCoroutine("PlayText")`, which matches because the coroutine is started by its string name in both assign methods. It clears `isTyping`, writes the full `story` into `txt.text`, sets `typedCount` to `story.Length` so the counter stays consistent, and activates `OkButton`.

If the tap lands during the final character's wait, the coroutine has already appended that character but not yet shown the button. Stopping it there and showing the button ourselves gives the same end state as letting it finish. The stopped coroutine never resumes, so the typing sound simply stops, which is what a skip should feel like.

There are a few edge cases. If `story` is empty (a level number outside 1–12 with an empty Text), the `foreach` body never runs. The coroutine then completes synchronously inside `StartCoroutine`, and `isTyping` is false before `Update` ever sees it. The button stays hidden exactly as now, and the skip cannot reveal it.

A `charDelay` of zero still yields once per character. `WaitForSeconds` with zero or less waits about a frame, so the text types one character per frame rather than all at once, which seems acceptable. One question I still have to check is whether the same press that skips could register as a click on the freshly activated OK button. A `Button` fires on pointer-up only when the press began on it, and it was inactive at press time, so that should probably not happen.

For examples with the new code: the level 8 line with the defaults and no input behaves as before, showing the button about 3.3 s after typing begins and playing 33 sounds. The same line with a tap after roughly one second (about ten characters shown) immediately shows all 33 characters and the OK button, and no further sounds play. Setting `charDelay` to 0.05f halves the survival line's 5.2 s to about 2.6 s.

Comments need to follow. The summary on `PlayText` states a fixed 0.1 s, which becomes the default of `charDelay`. The file header says the button appears when the last character is shown, which should now also mention the skip.

A test should pin down several behaviours. Default timing leaves the button inactive until the final character. A skip mid-way yields `txt.text == story`, an active button and `typedCount == story.Length`. Input before the invoked method runs, or after typing ends, changes nothing. With `allowSkip` false, input is ignored entirely.

@@ -1,6 +1,7 @@
 /*
  * Types a level briefing into the attached Text one character at a time and reveals an OK button
- * when the last character is shown. Start picks the text set from the saved Mode, 1 for mission
+ * when the last character is shown, or at once when the player clicks or taps while it is still
+ * typing (unless allowSkip is off). Start picks the text set from the saved Mode, 1 for mission
  * briefings and 2 for the survival message, and schedules it 1.2 s out; any other mode shows
  * nothing. The chosen method reads the level, writes the line into the Text, copies it to story,
  * clears the Text and starts PlayText, which rebuilds it.
@@ -19,6 +20,16 @@
 	public GameObject OkButton;
 	int typedCount = 0;
 	int levelNo = 1;
+	/// <summary>
+	/// Seconds waited after each typed character.
+	/// </summary>
+	public float charDelay = 0.1f;
+	/// <summary>
+	/// When set, a click or tap while the briefing is typing shows the whole line and the OK button at once.
+	/// </summary>
+	public bool allowSkip = true;
+	// True only while PlayText is running, so input before the delayed call or after typing is ignored.
+	bool isTyping = false;
 	// Use this for initialization
 	void Start () {
 		if (PlayerPrefs.GetInt ("Mode", 1) == 1) {
@@ -29,6 +40,23 @@
 	
 			Invoke("assigCurrentLevelText1",1.2f);
 		}
+	}
+
+	void Update () {
+		if (allowSkip && isTyping && Input.GetMouseButtonDown (0)) {
+			SkipTyping ();
+		}
+	}
+
+	/// <summary>
+	/// Stops PlayText and shows the rest of the story and the OK button straight away.
+	/// </summary>
+	void SkipTyping () {
+		StopCoroutine ("PlayText");
+		isTyping = false;
+		txt.text = story;
+		typedCount = story.Length;
+		OkButton.SetActive (true);
 	}
 
 	void assigCurrentLevelText()
@@ -162,14 +190,16 @@
 
 
 	/// <summary>
-	/// Each step appends a character, then waits 0.1 s before counting it and playing the typing
-	/// sound. A 40-character story therefore shows the button about 4 s after typing starts.
+	/// Each step appends a character, then waits charDelay seconds (0.1 s by default) before counting
+	/// it and playing the typing sound. A 40-character story therefore shows the button about 4 s after
+	/// typing starts at the default delay, unless SkipTyping cuts it short.
 	/// </summary>
 	IEnumerator PlayText () {
+		isTyping = true;
 		foreach (char c in story) {
 			
 			txt.text += c;
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(charDelay);
 
 			// typedCount counts typed characters; when it equals the length the OK button is shown.
 			typedCount ++;
@@ -181,6 +211,7 @@
 				AudioManager._Instance.txtWriteeSound();
 			}
 		} 
+		isTyping = false;
 
 
 	}
